The avatar's loading spinner is unreliable. When a picture load starts while the avatar's object is inactive, as on a screen built before it is shown, the spinner never turns once the object appears. When the avatar is refreshed while an earlier load is still running, that load's late result stops the spinner of the newer load, and for the same user it can even replace what the newer state shows. The spinner should turn exactly while the current picture load is pending, and only the latest load may change the display.

Today `SetDirty` hides the four displays and then picks a branch. The picture branch, `SetProfilePicture`, turns on `pictureLoading`, calls `StopAllCoroutines` to end any earlier spinner, and starts `StartLoadingAnimation` only when `gameObject.activeInHierarchy` is true. It then asks `userData.GetPicture` for the picture and routes both the success and the error callback into `HandleGetUserProfilePicture`. That handler updates the display only when the returned user is still `controller.UserData`. Whatever the outcome, it then calls `StopAllCoroutines` if `this != null`.

The first gap lies in the activity check. When the object is inactive at the time of the request, no coroutine starts. Nothing starts one later either, because the component has no `OnEnable`. The spinner is visible but frozen as soon as the object is shown, and it stays frozen until the picture arrives.

The second gap is the unconditional `StopAllCoroutines` at the end of the handler. Say user A's picture is loading and the controller switches to user B, who also has a picture. `SetDirty` runs again, and a new spinner starts for B. Then A's result arrives. The user check makes the handler skip the display, which is correct. It still stops every coroutine, though, so B's spinner stops while B is still loading. The check on the user is also too coarse. If `SetDirty` runs twice for the same user, for instance because `forceAvatarType` changed, the first request's result passes the user check. It then overwrites `pictureHolder`, or even turns `pictureHolder` or `pictureMissing` on after the new state chose the sprite.

The idea is to give every `SetDirty` a new request number. Each picture request captures the number it was made under, and its result is honoured only if that number is still current. A stale result returns at once: it neither touches the display nor the spinner. Bumping the number inside `SetDirty` rather than inside `SetProfilePicture` matters. A refresh that ends in the sprite or guest branch must also invalidate a picture still in flight. Otherwise that picture would pop up over the sprite.

For the spinner I keep a handle to the one coroutine it runs instead of calling `StopAllCoroutines`. I add a pending flag that is true from the moment a picture request goes out until its current result comes back. An `OnEnable` starts the spinner when that flag is set, which covers the inactive case. An `OnDisable` drops the handle. Deactivating a GameObject stops its coroutines in Unity, and a stale non-null handle would otherwise make the next start look redundant. Stopping through `StopCoroutine` with the handle is harmless when Unity has already ended it.

I considered keeping `StopAllCoroutines` and only fixing the ordering. The component has just this one coroutine, so for now it would behave the same. But the name of the problem is "which load owns the spinner". A handle states that directly, and it will not silently kill anything added to this component later. I also considered keeping the user check alone and comparing the avatar type as well. That still leaves the sprite-over-picture case open, and it spreads knowledge of `forceAvatar` into the handler. A request number covers every way `SetDirty` can change its mind.

The callbacks passed to `GetPicture` become lambdas that carry the captured request number into the handler. The error path already was a lambda that passed the captured `userData` and a null texture. That stays, now with the number in front. The handler's signature gains the number as its first parameter. It is private and only ever used as this callback, so nothing outside depends on it. I set the pending flag before calling `GetPicture`. A backend that answers synchronously from a cache then clears it inside the call, and the spinner is stopped by the same handler that started the wait.

The handler keeps its existing shape after the new stale check. A current request clears the pending flag. The existing `userData == controller.UserData` test still guards the display. The closing `this != null` check still guards the spinner stop, now through the handle. So the one case where the request is current but the user changed without a fresh `SetDirty` behaves as before. The display is left alone, and the spinner stops.

Walking the first example through: user A is loading with request 1, and the switch to B makes request 2. Today A's result arrives, skips the display and calls `StopAllCoroutines`, and B's spinner is dead with `pictureLoading` still showing. Under the new lines A's result carries 1, which is not 2, so the handler returns. B's spinner keeps turning until B's result, carrying 2, arrives. That result shows B's picture or the missing placeholder, hides `pictureLoading`, and stops the spinner.

The second example: `SetDirty` runs on an avatar whose GameObject is inactive, and the user has a picture. Today `pictureLoading` is turned on and no coroutine starts. When the screen opens, the child of `pictureLoading` sits at its initial rotation until the picture comes. With the new lines the pending flag is true. `OnEnable` starts the spinner as the object becomes active, and the child turns by -36 degrees every 0.07 seconds as before.

Edge cases need some care. `OnEnable` also runs when the component is first added, as scene setup code does with `AddComponent<AvatarVisuals>()` before it assigns `controller`. At that point the pending flag is false, so `OnEnable` touches nothing. A result that arrives after the object is destroyed either carries an outdated number and returns, or it runs the display code under the existing component checks. The handle-based stop still sits behind `this != null`. A request that fails still reaches the handler with a null texture, shows `pictureMissing` and hides `pictureLoading`. That is the state the menu tests assert after an error.

Nothing outside the file needs to change. `AvatarController` keeps calling `SetDirty`, and the public fields `controller`, `pictureLoading`, `pictureMissing` and the rest stay as they are. The spinner still rotates the first child of `pictureLoading`. So the assertion that its local Euler angles are no longer zero still holds for a load that is in progress while active.

The comments need to follow the code. The summary on `SetDirty` now also says that pending loads are invalidated. The comment about stopping a left-over spinner moves into the spinner helper. The comment about inactive objects now says where the spinner starts instead. The comment at the handler's end still explains the null check on `this`.

A test should pin three things down. Two `SetDirty` calls for different users with delayed callbacks should leave the spinner running after the first, stale result arrives. A picture request made while the object is inactive should show a rotated spinner child once the object is activated and a frame has passed. A stale result for the same user must not switch `pictureHolder` on after a later `SetDirty` chose the sprite.

@@ -30,8 +30,30 @@
     }
 
 
+    // Numbers each SetDirty; a picture result made under an older number is ignored.
+    private int pictureRequest;
+    // True while the current picture request has not answered yet.
+    private bool pictureRequestPending;
+    // The one coroutine turning the loading spinner, if it runs.
+    private Coroutine loadingAnimation;
+
+    void OnEnable()
+    {
+        // A load started while the object was inactive could not start the spinner; start it now.
+        if (pictureRequestPending)
+            StartLoadingSpinner();
+    }
+
+    void OnDisable()
+    {
+        // Deactivating the object stops its coroutines, so the handle is dropped to let OnEnable
+        // start the spinner again.
+        StopLoadingSpinner();
+    }
+
     /// <summary>
-    /// Hides every display first so only the branch chosen below ends up visible.
+    /// Hides every display first so only the branch chosen below ends up visible, and invalidates
+    /// any picture still loading for the previous state.
     /// </summary>
     public void SetDirty()
 	{
@@ -39,6 +61,11 @@
 		pictureHolder.gameObject.SetActive(false);
 		pictureLoading.SetActive(false);
 		pictureMissing.SetActive(false);
+
+		// A picture still loading belongs to the previous state and must not show up any more.
+		pictureRequest++;
+		pictureRequestPending = false;
+		StopLoadingSpinner();
 
 		BackendUserData userData = controller.UserData;
 		if(userData != null)
@@ -69,12 +96,12 @@
     {
         pictureLoading.SetActive(true);
 
-        // Stops the spinner left over from an earlier load before starting a new one.
-        StopAllCoroutines();
+        int request = pictureRequest;
+        pictureRequestPending = true;
 
-        // StartCoroutine fails on an inactive object, so the spinner only turns while active.
+        // StartCoroutine fails on an inactive object; OnEnable starts the spinner once it is active.
         if(gameObject.activeInHierarchy)
-            StartCoroutine(StartLoadingAnimation());
+            StartLoadingSpinner();
 
         BackendUserData userData = controller.UserData;
         BackendUserAvatars avatar = userData.Avatar;
@@ -85,13 +112,22 @@
         }
 
         // Errors reach the same handler with a null picture, which shows the missing placeholder.
-        userData.GetPicture(avatar, true, HandleGetUserProfilePicture, (error) => {
-            HandleGetUserProfilePicture(userData, null); }
+        userData.GetPicture(avatar, true, (user, picture) => {
+            HandleGetUserProfilePicture(request, user, picture); },
+            (error) => {
+            HandleGetUserProfilePicture(request, userData, null); }
         );
     }
 
-    void HandleGetUserProfilePicture( BackendUserData userData, Texture picture )
+    void HandleGetUserProfilePicture( int request, BackendUserData userData, Texture picture )
     {
+        // A request that SetDirty has replaced since must neither change the display nor stop the
+        // spinner of the newer load.
+        if(request != pictureRequest)
+            return;
+
+        pictureRequestPending = false;
+
         // Ignores a result that arrives after the user was replaced while loading.
         if(userData == controller.UserData)
 		{
@@ -116,7 +152,7 @@
         // The object may be destroyed before the callback arrives; Unity's overloaded null check
         // catches that.
         if(this != null)
-            StopAllCoroutines();
+            StopLoadingSpinner();
     }
 	
 	void SetAvatarTo( int index )
@@ -133,6 +169,22 @@
         avatarImage.gameObject.SetActive(true);
 	}
 
+    void StartLoadingSpinner()
+    {
+        // Stops the spinner left over from an earlier load before starting a new one.
+        StopLoadingSpinner();
+        loadingAnimation = StartCoroutine(StartLoadingAnimation());
+    }
+
+    void StopLoadingSpinner()
+    {
+        if (loadingAnimation != null)
+        {
+            StopCoroutine(loadingAnimation);
+            loadingAnimation = null;
+        }
+    }
+
     IEnumerator StartLoadingAnimation()
     {
         Transform t = pictureLoading.transform.GetChild(0);
